The plugin menu page always lists every menu entry of the plugin. With a long, nested menu, finding the one entry to modify means reading the whole tree. Let the page take an optional `key` value in its address, next to `id`, that narrows the tree to entries whose name contains that text, ignoring letter case. The entries above a match must stay, so that it still appears in its place in the hierarchy. An entry with nothing left to show beneath it should look like a plain item. Without `key`, or with a blank one, the page must list everything as it does today.

The page reads a single query value, `id`, converts it into `plugid` and loads the plugin. From there the loop in `GetMenuTree` raises `lay` and goes on to build a row for each entry it gets, with no condition that could leave one out. The only way to find an entry is therefore to scan the full tree. What is missing is a second, optional input and one point in the walk where an entry can be passed over.

The obvious shortcut is to put the name condition into the `Select` expression that picks the children. That fails for a tree: a matching entry under a non-matching parent would never be reached, because the parent itself would be filtered out first. It would also put the typed text into an expression language where some characters have their own meaning. I prefer a check in C#: an entry is shown if its own name contains the text, or if any entry below it is shown. That keeps the whole chain of ancestors above each match, which matters because rows are linked to their parent by `data-tt-parent-id`, and a link to a row that was never written would be broken.

`GetClassInExist` has to follow the same rule. Today it returns true as soon as a child exists, and that answer decides both whether a row is drawn as a folder and whether the walk recurses. If it kept counting every child, a matching folder whose children are all filtered out would be drawn as a folder with nothing in it. So it should ask whether at least one child will be drawn. With no filter every child is drawn, so the answer is the same as the present length test.

Take a plugin with `id=7`, a root entry 1 named "Main", and two children, 2 "Order List" and 3 "Settings". Today `?id=7&key=order` ignores `key` and gives all three rows. With the filter, entry 2 matches, entry 1 is kept because a child of it is shown, and entry 3 is skipped, so rows 1 and 2 remain. With `?id=7&key=main` only row 1 is left, and it is drawn as a file since neither child matches. `?id=7` alone still gives all three.

Skipping has to happen before `lay` is raised. If the loop continued after that point, `lay` would never be lowered for the skipped entry and would stop being the depth of the current row. Leaving the iteration at its very start also keeps `indexNum` a count of rendered rows only.

The comparison should use the stored name, not the HTML-encoded one, so that a search for "&" finds a name containing that character and does not hit the letters of an entity. An ordinal comparison that ignores case is enough and does not depend on the server's culture. The value is trimmed, so a key made only of spaces counts as no filter. If nothing matches, the table body simply stays empty.

The check looks down the subtree for entries that do not match themselves, and it repeats part of that work at each level. I pass the already loaded table into the helpers so that this search causes no further fetches; the repeated lookups in memory are acceptable for a menu. The pages for adding and modifying entries return here with only `id` after saving, so they keep landing on the complete tree.

Tests should pin down four cases: no key, a match deep in the tree with its ancestors kept, a match on a parent alone that comes out as a plain item, and a key that matches nothing. They should also assert that `lay` is back at 0 after a filtered walk. One thing still has to be checked: whether `url_get` alters the text it returns, since any escaping there would affect which names match.

@@ -4,7 +4,8 @@
  * MenuId 0, writing each row and then recursing into its children, so every child follows its
  * parent. Each row carries data-tt-id and, below the root, data-tt-parent-id to link it to its
  * parent. GetClassInExist decides whether a row is drawn as a folder or a file and whether to
- * recurse.
+ * recurse. With the optional "key" query value, only entries whose name contains that text are
+ * written, together with their ancestors, so no row points at a parent that is missing.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         public string plugguid = String.Empty;
         public int plugid = 0;
+        /// <summary>
+        /// Optional name filter from the "key" query value. Empty means the whole menu is drawn.
+        /// </summary>
+        public string menukey = String.Empty;
         public MelnoLia.Data.Model.dorbefen_Plug plug = new MelnoLia.Data.Model.dorbefen_Plug();
         /// <summary>
         /// Raised before each row and lowered after its subtree, so during a call it equals the
@@ -38,6 +43,8 @@
         {
             // The query key here is "id", not the "plugid" used by the other plugin pages.
             plugid = SafeConvert.ToInt(xytools.url_get("id"));
+            // A blank key counts as no filter.
+            menukey = (SafeConvert.ToString(xytools.url_get("key")) ?? String.Empty).Trim();
             plug = new dorbefen_Plug().GetModel(plugid);
 
             // Without a plugin, tbody_cell is left empty.
@@ -72,6 +79,11 @@
                 string showimg = String.Empty;
                 foreach (System.Data.DataRow dr in drMenu)
                 {
+                    // Skipped before lay and indexNum change, so both follow drawn rows only.
+                    if (!IsMenuShown(dtMenu, dr))
+                    {
+                        continue;
+                    }
                     lay = lay + 1;
                     id = SafeConvert.ToInt(dr["Id"], 1);
                     upid = SafeConvert.ToInt(dr["MenuId"], 0);
@@ -133,11 +145,34 @@
             MelnoLia.Basic.PlugServer xb = new MelnoLia.Basic.PlugServer();
             System.Data.DataTable dtMenu = xb.MenuTreeList();
 
+            // With a name filter set, only children that will be drawn count.
+            return HasShownChild(dtMenu, cid);
+        }
+        /// <summary>
+        /// Tells whether at least one direct child of cid will be drawn.
+        /// </summary>
+        protected bool HasShownChild(System.Data.DataTable dtMenu, int cid)
+        {
             System.Data.DataRow[] drMenu = dtMenu.Select("MenuId=" + cid + " and PlugGuid='" + plugguid + "'");
-            if (drMenu != null && drMenu.Length > 0)
+            foreach (System.Data.DataRow dr in drMenu)
+            {
+                if (IsMenuShown(dtMenu, dr))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether an entry passes the name filter, by itself or through a descendant.
+        /// </summary>
+        protected bool IsMenuShown(System.Data.DataTable dtMenu, System.Data.DataRow dr)
+        {
+            if (menukey.Length == 0)
                 return true;
-            else
-                return false;
+            // Compares the stored name, not the HTML-encoded one.
+            string name = SafeConvert.ToString(dr["Name"]);
+            if (name != null && name.IndexOf(menukey, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return HasShownChild(dtMenu, SafeConvert.ToInt(dr["Id"], 1));
         }
     }
 }
